An aircraft whose start has no airway waypoint close to the point just ahead of it gets no airway route at all, even when usable airways begin somewhat farther along. Such flights, over sea or sparse regions, should still join the airway network on the way to their destination.

GetRoute places a probe point at distance 50 from the start toward the destination and asks the route database once for the closest waypoint within radius 50 of it. If that returns null, the whole block behind `if (AOp != null)` is skipped, so not one airway point is added. The radius is fixed and there is no second attempt, so a sparse area around the probe decides the entire flight. That matters most for aircraft starting over water, where the first waypoint can easily lie a little beyond that circle.

I keep the first lookup exactly as it is, so every aircraft that finds an entry point today keeps the same one. Only when it yields null do I search again from the start location, using radii 100, 200, 400 and 800. Simply raising the 50 in the existing call would be shorter, but it could pick up a waypoint behind the aircraft, since the call takes no direction. GetClosestWaypointToTarget accepts the destination and a bearing, and `brToDest` is already the bearing from the start, so it fits better with the start as origin than with the probe point.

A wide radius can still reach something unhelpful, so a candidate counts only if it is closer to the destination than the start is. Take a start 900 nm from the destination and the only nearby waypoint 130 nm straight ahead. It lies about 80 nm from the probe, so the present lookup gives null and no airway is walked. With the wider search, radius 100 misses, radius 200 should return the point, and at roughly 770 nm from the destination it is accepted. A waypoint 90 nm directly behind the start would be about 990 nm away and is rejected even if the database offers it.

If all four radii fail, AOp stays null and the aircraft is treated as it is now, at the cost of up to four more lookups. The comments that promise nothing is added without a waypoint near the probe need to say this too. RoutingTests already calls GetRoute directly, so a test there should pin the distant entry point, the rejected one behind the start, and an unchanged route where the first lookup succeeds. Any existing case that relies on a remote start getting no airway points still has to be checked.

@@ -2,7 +2,8 @@
  * Builds AI aircraft routes from the local airway database, driven by the timer of a minimized
  * one-pixel form. Each tick drains the shared request queue, routes each aircraft and passes it to
  * the result queue. GetRoute takes an airway waypoint near a probe point ahead of the start toward
- * the destination. It then walks airways, switching at intersections or when an airway runs out,
+ * the destination, or a farther one if none is near. It then walks airways, switching at
+ * intersections or when an airway runs out,
  * until it adds a point within 60 nm of the destination. Points on an identical bearing are then
  * thinned out, and a route with fewer than two points is replaced by a short fallback built around
  * the start location.
@@ -93,7 +94,8 @@
         /// <summary>
         /// Appends waypoints to the aircraft's existing list without clearing it first, so earlier
         /// points also pass through the thinning step. If no airway waypoint lies near the probe
-        /// point, the airway walk adds nothing.
+        /// point, a wider search from the start follows; if that fails too, the airway walk adds
+        /// nothing.
         /// </summary>
         public void GetRoute(AiAircraft newAc)
         {
@@ -106,6 +108,19 @@
             double brToDest = GeoCalc.degreeBearing(newAc.startLoc, airportTo.MyLocation);
             GeoLocation overheadPoint = GeoCalc.FindPointAtDistanceFrom(newAc.startLoc, brToDest, 50);
             Database.Waypoint AOp = profile.routeDB.GetClosestWaypoint(overheadPoint, 50);
+            // Without a waypoint there, searches from the start toward the destination with radii
+            // 100, 200, 400 and 800. Only a point closer to the destination than the start counts.
+            double startDistance = GeoCalc.distanceFeet(newAc.startLoc, airportTo.MyLocation);
+            double entryDist = 100;
+            while (AOp == null && entryDist < 1000)
+            {
+                AOp = profile.routeDB.GetClosestWaypointToTarget(newAc.startLoc, airportTo.MyLocation, entryDist, brToDest);
+                if (AOp != null && GeoCalc.distanceFeet(AOp.MyLocation, airportTo.MyLocation) >= startDistance)
+                {
+                    AOp = null;
+                }
+                entryDist *= 2;
+            }
             if (AOp != null)
             {
                 if (Definitions.logRoutes) profile.logIt("Dep " + airportFrom.icao + " -> " + AOp.pointname + " " + AOp.airway + " Arr " + airportTo.icao);
